A walk or flight leaves a coroutine running that nothing owns. Disabling the component returns the bird to idle and resets it, but coroutines keep running when only the component is disabled. A pending descent can then still move the bird after the reset, and a pending walk check can still poke the agent. A newer tap also does not cancel an older pending step.

The tap handling is also written out twice, once per camera, so the walk and flight logic already exists in four near-identical copies.

I want one owned movement at a time. Disabling the component, or starting a new movement, should stop whatever is still pending. The camera rules and flight shape must stay exactly as they are today.

Today each tap handler raycasts and then starts the movement inline. UI_Walk and UI_Fly do this for the visible-target case through Camera.main. SecondaryRun and SecondaryFly do it for the hidden-target case through the scan manager's secondary camera. Each walk starts GetNavMeshAgentUpdate and each flight starts TargetDescendTween. In both cases the returned Coroutine is thrown away, so nothing can stop these coroutines later.

OnDisable unsubscribes from SceneUIHandler.ActionRun, sets the idle trigger when the animator still exists, and calls Reset. Unity does not stop a MonoBehaviour's coroutines when the behaviour is only disabled. They stop only when the GameObject is deactivated or the component is destroyed. So if this component is switched off while its object stays active, whatever is pending keeps running.

Take a flight over a distance of 6. The flight time is 6 / 1.5 = 4 s, the climb lasts 2 s, and TargetDescendTween waits 2 s before calling MoveTo toward the landing point over another 2 s. If the component is disabled 0.5 s into the flight, Reset runs at once. About 1.5 s later the descent still fires and drags the bird away from wherever Reset put it.

A walk disabled mid-way is similar. GetNavMeshAgentUpdate keeps reading remainingDistance every 0.5 s. Eventually it sets the idle trigger and disables the agent, long after the component was turned off. If Reset probably disables the agent itself, those reads happen on an inactive agent.

The same gap shows between taps. UI_Fly accepts a tap from idle. If the fly animation returns to idle before the descent coroutine has fired, a new walk can start. The old descent would then still call MoveTo in the middle of that walk, fighting the agent.

I want exactly one pending movement at any time. The component keeps the Coroutine handle of the current walk check or descent in a field. Starting any new movement stops the previous handle first. OnDisable stops it before it sets idle and calls Reset. Both coroutines clear the field when they finish normally, so a stale handle is never stopped twice.

I considered simply calling StopAllCoroutines in OnDisable. That covers the disable case only. It would also stop any coroutine that ABirdAction probably runs for its own purposes, such as the food handling that HideFood hints at, and I do not want to reach into the base class's work from here. Tracking one handle is narrower and also covers the new-tap case.

The handle only helps if every start goes through one place. That is where the duplication bites: today there are four places that start a movement and two coroutine kinds. So I fold the logic into shared pieces.

GetSecondaryCamera keeps the existing choice: PuzzleScanManager's secondary camera if the cast succeeds, otherwise ColorScanManager's. TryGetTapPoint holds the raycast rules. With the target visible, the ray goes through Camera.main, is limited to 100 units and accepts any collider. Otherwise the ray has no limit and only a collider tagged GameStrConst.MovementPlane counts. StartWalk and StartFlight hold the movement bodies. UI_Walk and UI_Fly keep their animation-state gates and become short: check the state, resolve the point, start the movement. SecondaryRun and SecondaryFly are private and only serve those two public methods, so they go away with the duplication.

I am careful to keep behaviour identical. The visible and hidden rules stay asymmetric exactly as they are: 100 units and no tag check on one side, unlimited and tag-checked on the other. Merging them into one rule would be a different change.

In StartFlight the landing y is still replaced with mTarget_InitPosition.y before the distance is measured. The peak is still the midpoint with y set to Mathf.Clamp(distance, 1, 12). The facing still comes from the full 3D direction. The climb MoveTo is still called before the descent coroutine starts, and ShowTouchPFX, Vibrate and HideFood follow in the same order.

For the distance-6 flight, the peak is still at world y 6, the climb takes 2 s and the descent starts after 2 s and lasts 2 s. The only difference is the new outcome: disabling at 0.5 s now leaves no MoveTo pending after Reset.

The walk keeps speed 1.75, the Walk trigger, and the coroutine started after SetDestination. GetNavMeshAgentUpdate still waits 1 s first, then polls every 0.5 s while the remaining distance exceeds 2, and only then sets idle and disables the agent.

One limit remains. A MoveTo that has already started, such as the climb, is not a coroutine of this component, so stopping the handle does not cancel it. What the change guarantees is that no further step of this component fires after a disable or a newer tap. Putting the bird back is still Reset's job, which probably handles the position.

A deliberate consequence is that a newer walk or flight now cancels an older pending descent. The bird is no longer pulled in two directions; the latest tap wins. I update the file header and the coroutine comments to say so, and drop the comments that referred to SecondaryFly and UI_Walk by name.

A test should pin down several things. A distance-6 flight disabled at 0.5 s leaves the bird where Reset left it at 2.5 s. A walk disabled mid-way produces no later idle trigger or agent change. A second movement started while a descent is pending stops that descent. Taps with the target hidden still only act on movement-plane colliders, and taps with the target visible still ignore anything beyond 100 units.

@@ -5,7 +5,8 @@
  * through Camera.main while the scan manager reports the target visible, and otherwise through the
  * scan manager's secondary camera, where only movement-plane colliders count. Walks start only
  * from idle, flights from idle or eating, and coroutines later return the animator to idle or
- * start the descent.
+ * start the descent. Only one such coroutine is pending at a time: a new movement or disabling
+ * the component stops the earlier one before it can touch the bird again.
  */
 using DG.Tweening;
 using Alnelio.ColouringBook.Common;
@@ -33,6 +34,11 @@
         /// </summary>
         private const float mMinFlyHeight = 1f;
         private const float mMaxFlyHeight = 12f;
+        /// <summary>
+        /// The walk check or descent coroutine that is still pending, or null when none is. Both
+        /// coroutines clear it when they finish on their own.
+        /// </summary>
+        private Coroutine mMovementRoutine;
 
         #region PREDEFINED METHODS
 
@@ -62,6 +68,9 @@
         private void OnDisable () {
             base.OnDisable ();
             SceneUIHandler.ActionRun -= UI_Fly;
+            // Disabling a behaviour does not stop its coroutines, so the pending walk check or
+            // descent is stopped here before the bird is returned to idle and reset.
+            StopMovementRoutine ();
             // The animator may already be gone during teardown, hence the null check before
             // returning it to idle.
             if (mTarget_Animator != null) { mTarget_Animator.SetTrigger (mIdleTriggerName); }
@@ -73,88 +82,110 @@
         #region SECONDARY METHODS
 
         /// <summary>
-        /// Handles a walk tap while the tracked target is not visible. If the scan manager is a
+        /// The camera for taps while the tracked target is not visible. If the scan manager is a
         /// PuzzleScanManager, its secondary camera is used; otherwise the ColorScanManager cast
         /// supplies the camera.
         /// </summary>
-        private void SecondaryRun (Vector3 position) {
+        private Camera GetSecondaryCamera () {
             PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
+            if (puzzleSCM != null) {
+                return puzzleSCM.GetSecondaryCameraComponent ();
+            }
             ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
+            return colorSCM.GetSecondaryCameraComponent ();
+        }
+
+        /// <summary>
+        /// Turns a screen tap into a world point. While the target is visible the ray goes through
+        /// Camera.main, is limited to 100 units and accepts any collider. Otherwise it goes through
+        /// the secondary camera with no distance limit, and only colliders tagged as the movement
+        /// plane count; any other hit is ignored. Returns false when the tap gives no point.
+        /// </summary>
+        private bool TryGetTapPoint (Vector3 position, out Vector3 point) {
+            point = Vector3.zero;
+            RaycastHit hit;
+            if (m_scanManager.IsTargetVisible) {
+                Ray ray = Camera.main.ScreenPointToRay (position);
+                if (!Physics.Raycast (ray, out hit, 100f)) { return false; }
             } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
-            RaycastHit hit;
-
-            // This raycast has no distance limit, unlike the 100-unit limit in UI_Walk.
-            if (Physics.Raycast (ray, out hit)) {
-                // Only colliders tagged as the movement plane accept a walk here; any other hit is
-                // ignored.
-                if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    // Started after SetDestination so the coroutine polls a path that is already
-                    // requested.
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-                }
-            }
-        }
-
-        private void SecondaryFly (Vector3 position) {
-            PuzzleScanManager puzzleSCM = Manager<ScanManager>.Instance as PuzzleScanManager;
-            ColorScanManager colorSCM = Manager<ScanManager>.Instance as ColorScanManager;
-            Camera camera;
-            if (puzzleSCM == null) {
-                camera = colorSCM.GetSecondaryCameraComponent ();
-            } else {
-                camera = puzzleSCM.GetSecondaryCameraComponent ();
-            }
-            Ray ray = camera.ScreenPointToRay (position);
-            RaycastHit hit;
-
-            if (Physics.Raycast (ray, out hit)) {
-                if (hit.collider.gameObject.tag == GameStrConst.MovementPlane.ToString ()) {
-                    // The landing y is replaced with the character's initial height, so it touches
-                    // down at its starting level whatever surface the ray struck.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    // The agent is switched off so it does not keep the transform on the navmesh
-                    // while the bird is moved through the air.
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    // The distance is measured after the landing point is flattened, so it
-                    // includes any height gap between the bird and its initial level.
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    // Set replaces y outright rather than adding it to the current height, so the
-                    // peak is a world height equal to the clamped distance.
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    // The facing comes from the full 3D direction to the landing point, so a
-                    // height gap between them tilts the bird.
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    // The descent waits the climb time. For distance 6 that is 2s, after which a
-                    // 2s move to the landing point is started.
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
-                }
-            }
+                Ray ray = GetSecondaryCamera ().ScreenPointToRay (position);
+                if (!Physics.Raycast (ray, out hit)) { return false; }
+                if (hit.collider.gameObject.tag != GameStrConst.MovementPlane.ToString ()) { return false; }
+            }
+            point = hit.point;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the walk check or descent that is still pending, if any.
+        /// </summary>
+        private void StopMovementRoutine () {
+            if (mMovementRoutine != null) {
+                StopCoroutine (mMovementRoutine);
+                mMovementRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts routine as the one pending movement, stopping an earlier one first so that only
+        /// the latest tap keeps driving the bird.
+        /// </summary>
+        private void StartMovementRoutine (IEnumerator routine) {
+            StopMovementRoutine ();
+            mMovementRoutine = StartCoroutine (routine);
+        }
+
+        /// <summary>
+        /// Sends the bird over the navmesh to point.
+        /// </summary>
+        private void StartWalk (Vector3 point) {
+            mTarget_NavMeshAgent.enabled = true;
+            mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
+            mTarget_NavMeshAgent.SetDestination (point);
+            mTarget_Animator.SetTrigger (mWalkTriggerName);
+            // Started after SetDestination so the coroutine polls a path that is already
+            // requested.
+            StartMovementRoutine (GetNavMeshAgentUpdate ());
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (point, false);
+            Handheld.Vibrate ();
+        }
+
+        /// <summary>
+        /// Flies the bird to point in two timed moves: up to a peak above the midpoint, then down.
+        /// </summary>
+        private void StartFlight (Vector3 point) {
+            // The landing y is replaced with the character's initial height, so it touches down at
+            // its starting level whatever surface the ray struck.
+            point = new Vector3 (point.x, mTarget_InitPosition.y, point.z);
+            // The agent is switched off so it does not keep the transform on the navmesh while the
+            // bird is moved through the air.
+            mTarget_NavMeshAgent.enabled = false;
+            mTarget_Animator.SetTrigger (mFlyTriggerName);
+
+            // The distance is measured after the landing point is flattened, so it includes any
+            // height gap between the bird and its initial level.
+            float distance = Vector3.Distance (point, mTarget_GO.transform.position);
+            float flyTime = distance / mTargetFlyTweenSpeed;
+
+            Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (point - mTarget_GO.transform.position));
+            // Set replaces y outright rather than adding it to the current height, so the peak is a
+            // world height equal to the clamped distance.
+            peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
+
+            // The facing comes from the full 3D direction to the landing point, so a height gap
+            // between them tilts the bird.
+            mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (point - mTarget_GO.transform.position), Vector3.up);
+            mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
+
+            float delay = flyTime / 2f;
+            // The descent waits the climb time. For distance 6 that is 2s, after which a 2s move
+            // to the landing point is started, unless a newer movement or a disable stops it first.
+            StartMovementRoutine (TargetDescendTween (point, flyTime / 2f, delay, distance));
+
+            com.alnelio.edge.CharacterPFX.ShowTouchPFX (point, false);
+            Handheld.Vibrate ();
+
+            HideFood ();
         }
 
         #endregion
@@ -172,22 +203,9 @@
         public override void UI_Walk (Vector3 position) {
             Debug.LogError ("UI_Walk");
             if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath)) {
-                if (!m_scanManager.IsTargetVisible) {
-                    SecondaryRun (position);
-                    return;
-                }
-
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay (position);
-                // Any collider within 100 units accepts the walk, with no tag check on this path.
-                if (Physics.Raycast (ray, out hit, 100f)) {
-                    mTarget_NavMeshAgent.enabled = true;
-                    mTarget_NavMeshAgent.speed = mTargetWalkSpeed;
-                    mTarget_NavMeshAgent.SetDestination (hit.point);
-                    mTarget_Animator.SetTrigger (mWalkTriggerName);
-                    StartCoroutine (GetNavMeshAgentUpdate ());
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
+                Vector3 point;
+                if (TryGetTapPoint (position, out point)) {
+                    StartWalk (point);
                 }
             }
         }
@@ -197,36 +215,9 @@
         /// </summary>
         public override void UI_Fly (Vector3 position) {
             if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath) || Utils.isCurrentAnimationState (mTarget_Animator, mEatAnimationPath)) {
-                if (!m_scanManager.IsTargetVisible) {
-                    SecondaryFly (position);
-                    return;
-                }
-
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay (position);
-                if (Physics.Raycast (ray, out hit, 100f)) {
-                    // The same flight as SecondaryFly, except that the ray comes from Camera.main,
-                    // is limited to 100 units and accepts any collider.
-                    hit.point = new Vector3 (hit.point.x, mTarget_InitPosition.y, hit.point.z);
-                    mTarget_NavMeshAgent.enabled = false;
-                    mTarget_Animator.SetTrigger (mFlyTriggerName);
-
-                    float distance = Vector3.Distance (hit.point, mTarget_GO.transform.position);
-                    float flyTime = distance / mTargetFlyTweenSpeed;
-
-                    Vector3 peakPosition = mTarget_GO.transform.position + (0.5f * (hit.point - mTarget_GO.transform.position));
-                    peakPosition.Set (peakPosition.x, Mathf.Clamp (distance, mMinFlyHeight, mMaxFlyHeight), peakPosition.z);
-
-                    mTarget_GO.transform.rotation = Quaternion.LookRotation (Vector3.Normalize (hit.point - mTarget_GO.transform.position), Vector3.up);
-                    mTarget_GO.MoveTo (peakPosition, flyTime / 2f, 0f);
-
-                    float delay = flyTime / 2f;
-                    StartCoroutine (TargetDescendTween (hit.point, flyTime / 2f, delay, distance));
-
-                    com.alnelio.edge.CharacterPFX.ShowTouchPFX (hit.point, false);
-                    Handheld.Vibrate ();
-
-                    HideFood ();
+                Vector3 point;
+                if (TryGetTapPoint (position, out point)) {
+                    StartFlight (point);
                 }
             }
         }
@@ -238,7 +229,8 @@
         /// <summary>
         /// The opening 1s wait comes before remainingDistance is first read. After that the
         /// distance is polled every 0.5s, and the loop ends within 2 units of the goal, so the bird
-        /// turns idle and the agent stops slightly short of the tapped point.
+        /// turns idle and the agent stops slightly short of the tapped point. A newer movement or
+        /// disabling the component stops it before either happens.
         /// </summary>
         private IEnumerator GetNavMeshAgentUpdate () {
             yield return new WaitForSeconds (1f);
@@ -247,15 +239,18 @@
             }
             mTarget_Animator.SetTrigger (mIdleTriggerName);
             mTarget_NavMeshAgent.enabled = false;
+            mMovementRoutine = null;
         }
 
         /// <summary>
         /// Waits delay seconds and then starts the move to destination over time seconds. Callers
-        /// pass half the flight time for both, so the descent starts as the climb ends.
+        /// pass half the flight time for both, so the descent starts as the climb ends. A newer
+        /// movement or disabling the component during the wait cancels the descent.
         /// </summary>
         private IEnumerator TargetDescendTween (Vector3 destination, float time, float delay, float distance) {
             yield return new WaitForSeconds (delay);
             mTarget_GO.MoveTo (destination, time, 0f);
+            mMovementRoutine = null;
         }
 
         #endregion
